A shape filled with a hatch brush comes out with no fill at all, because the brush is treated as an unknown type and ends up as fill:none. Give such shapes a plain solid fill that approximates how the hatch looks, taking in both of its colours, how dense the pattern is and any transparency. Texture brushes can stay unfilled for now.

The constructor that takes a Brush picks its settings by brush type, and its own comment says that hatch brushes keep the defaults: solid style with an Empty colour, so Fill is false and GetStyle writes fill:none. A shape that is visibly shaded on a GDI+ surface therefore loses its interior in the SVG. The colours are available on the brush; nothing here reads them.

A faithful hatch would need an SVG pattern element, and like a gradient that element would have to be written elsewhere in the document under a matching id. That reaches beyond this class. A single averaged colour fits the existing solid style, needing only FillColor and FillOpacity. Taking just the foreground colour would be simpler, but a sparse hatch would turn into a heavy block. A table of densities per HatchStyle would be long and partly guesswork. I prefer to let GDI+ paint one tile of the brush into a small bitmap and average the pixels, since that covers every style the same way. The patterns repeat every 8 pixels, so an 8 by 8 bitmap is enough.

Transparency needs some care. A hatch often has a transparent background, and averaging the raw channels would drag the colour towards whatever RGB the clear pixels carry. So I weight each channel by the pixel's alpha and divide by the alpha total, while alpha itself is averaged over all 64 pixels. If that total is zero, the division is impossible; I return the foreground colour with alpha 0, which is not Color.Empty and gives an opacity of 0.

Take an opaque black on white hatch where half of the tile is foreground. Today FillColor stays Empty and the shape is unfilled. With the averaging, each channel comes to 128 after rounding, alpha is 255 and the opacity is 1. Now take opaque red over a fully transparent background at the same density. Today that is also unfilled. Afterwards the colour keeps red at 255 with green and blue at 0, and alpha averages to 128, so the opacity is about 0.502. If only one column in eight is black on white, the channels come to 223, a light grey, which is the point of respecting density.

The comment at the head of the constructor has to change, since only texture brushes and the like still fall through. The solid brush test stays as it is behind the new one, and a null brush matches neither. SVGText creates its style without a brush and then sets Font, so it is unaffected. A test should pin a half-dense style with two opaque colours, allowing a small tolerance per channel, the same style with a transparent background, a hatch with both colours transparent, and a texture brush that still leaves Fill false.

@@ -233,9 +233,17 @@
     }
     public SVGStyle(System.Drawing.Brush brush)
     {
-      // Other brush types, such as texture or hatch brushes, keep the defaults: solid style with
-      // an Empty colour, so Fill is false and GetStyle writes fill:none.
-      if (brush is System.Drawing.SolidBrush)
+      // Other brush types, such as texture brushes, keep the defaults: solid style with an Empty
+      // colour, so Fill is false and GetStyle writes fill:none.
+      if (brush is System.Drawing.Drawing2D.HatchBrush)
+      {
+        // A hatch is approximated by one solid colour, the average of its pattern.
+        FillStyle = Fillstyle.solid;
+        FillColor = GetHatchColor(brush as System.Drawing.Drawing2D.HatchBrush);
+        float colorA = FillColor.A;
+        FillOpacity = (colorA / 255);
+      }
+      else if (brush is System.Drawing.SolidBrush)
       {
         System.Drawing.SolidBrush solidBrush = brush as System.Drawing.SolidBrush;
         FillStyle = Fillstyle.solid;
@@ -526,6 +534,36 @@
     #region 私有方法
 
     /// <summary>
+    /// 取得阴影画刷的平均色
+    /// </summary>
+    private static System.Drawing.Color GetHatchColor(System.Drawing.Drawing2D.HatchBrush brush)
+    {
+      // GDI+ hatch patterns repeat every 8 pixels, so one painted tile holds the whole pattern.
+      const int size = 8;
+      int a = 0, r = 0, g = 0, b = 0;
+      using (System.Drawing.Bitmap tile = new System.Drawing.Bitmap(size, size))
+      using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(tile))
+      {
+        graphics.FillRectangle(brush, 0, 0, size, size);
+        for (int i = 0; i < size * size; i++)
+        {
+          // Channels are weighted by alpha, so transparent pixels do not tint the result.
+          System.Drawing.Color pixel = tile.GetPixel(i % size, i / size);
+          a += pixel.A;
+          r += pixel.R * pixel.A;
+          g += pixel.G * pixel.A;
+          b += pixel.B * pixel.A;
+        }
+      }
+      if (a == 0) return System.Drawing.Color.FromArgb(0, brush.ForegroundColor);
+
+      // Adding half the divisor rounds to the nearest whole value.
+      int half = a / 2;
+      int alpha = (a + size * size / 2) / (size * size);
+      return System.Drawing.Color.FromArgb(alpha, (r + half) / a, (g + half) / a, (b + half) / a);
+    }
+
+    /// <summary>
     /// 取得角度
     /// </summary>
     /// <param name="brush">画刷</param>
